Notifications.Clear() drops the hook that closes open windows without ever calling it, so windows still showing at teardown have nothing left to close them. It also leaves the ClearToast hook assigned, so a torn-down user interface can still be called. Callers should be able to ask for open windows to be closed as part of clearing. Plain Clear() must keep leaving windows alone, but should release ClearToast too.

Clear() starts by setting CloseAllOpenWindows to null. That is right for letting go of the user interface, but the delegate is the core's way to have windows closed, and it is discarded without being invoked. Whoever tears down has to remember to invoke it first, and in the right order: once Clear() has run, a null-conditional call on it silently does nothing. The toast part has a smaller gap of the same sort. It resets ShowToast and moves on to DeleteElementInfo, so ClearToast keeps pointing at whatever was assigned before.

I want the closing step to be optional. The test support code calls Clear() with no arguments, and it should not start invoking user interface code just because it resets state. An overload taking closeOpenWindows gives teardown code the combined step while the parameterless call keeps its signature. A default parameter on the existing method would also compile for that caller, but it would break any code that passes Clear as a plain Action, and an overload costs hardly more. The overload ends by calling Clear(), so there is still only one list of hooks to maintain.

Order matters in the new method. The windows are asked to close while every hook is still assigned, because code that runs as a window closes may want to report an error or show a toast. If the close hook throws, the hooks should still be released, so Clear() runs in a finally block and the exception carries on to the caller. With no close hook assigned, the null-conditional call does nothing and clearing proceeds. If the assigned handler only queues the closing on another thread, the hooks may be gone before the windows are; that probably depends on the tray side and still has to be checked there.

Take a CloseAllOpenWindows handler that adds one to a counter starting at 0. Today Clear() leaves the counter at 0 and the hook null, and so it does afterwards. With Clear(true) the counter reaches 1 and the hook is null; with Clear(false) the counter stays at 0. For the toast side, assign a handler to both ShowToast and ClearToast and call Clear(): at present ShowToast is null and ClearToast still holds its handler, while under the new lines both are null. That is the one difference an existing caller of Clear() can notice. The connectivity tracker invokes ClearToast null-conditionally, so it copes with the hook being gone.

Tests should pin the counter cases above and ClearToast being null after Clear(). Two more are worth having: a close handler that records whether ShowToast is still assigned when it runs, which fixes the order, and one that throws, after which the exception must surface and the hooks must be null all the same. The comment on Clear() should also say that it leaves open windows alone, so that the choice between the two is clear where it is made.

@@ -66,8 +66,33 @@
 
 
         /// <summary>
+        /// Clears the hooks like <see cref="Clear()"/> and can first ask the user interface to
+        /// close its open windows. The hooks are cleared even if closing the windows throws; the
+        /// exception still reaches the caller.
+        /// </summary>
+        /// <param name="closeOpenWindows">
+        /// True to invoke CloseAllOpenWindows, if it is assigned, before the hooks are cleared.
+        /// </param>
+        public static void Clear(bool closeOpenWindows)
+        {
+            try
+            {
+                // Windows go first, as code that runs while they close may still use other hooks.
+                if (closeOpenWindows)
+                {
+                    CloseAllOpenWindows?.Invoke();
+                }
+            }
+            finally
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
         /// Afterwards each hook named here stays null until it is assigned again, so callers must
-        /// check before invoking.
+        /// check before invoking. Windows that are already open are left open; use
+        /// <see cref="Clear(bool)"/> to have them closed as well.
         /// </summary>
         public static void Clear()
         {
@@ -104,6 +129,7 @@
             // Toasts
 
             ShowToast = null;
+            ClearToast = null;
 
             DeleteElementInfo = null;
 
